In the mapper for dbo.brik, the 23 columns besides the client and the key are written out by hand three times: in the insert, in the update and in the parameter list for saving. The insert also needs its column list and its VALUES list kept in the same order by eye. A slip between two of the many int counters would store wrong numbers without any error. Each of these columns should be stated once for all writing, so the three cannot drift apart. What gets stored, the parameter names and their order must stay as they are.

Writing a Brik depends on three hand-kept lists. `_SqlInsert` names 24 columns and then 24 placeholders, `_SqlUpdate` repeats 23 of them as assignments, and `_ErstelleParameterListeFuerSpeicherung` binds 25 parameters. The comment above the insert says outright that column and VALUES order must stay aligned one to one, which means that only careful reading protects it today.

Not every slip is equally dangerous. If a placeholder is missing from VALUES, the column and value counts differ and the server rejects the statement. If two neighbours are swapped, nothing complains. Most of these columns are counts, so a value in the wrong column has a matching type and looks plausible. That silent case is the one I want to make impossible.

Take a Brik with `brik_anzahl_ohne_groesse` 4 and `brik_anzahl_ohne_wg` 9. The present insert is correct and stores 4 and 9. If someone reorders the column list and forgets the VALUES list, the same object is stored as 9 and 4, while the update, which pairs each name with its placeholder, would write 4 and 9. The row would then depend on whether it was last inserted or updated. With both insert lists taken from one sequence, a reordering moves name and placeholder together and the result stays 4 and 9.

So I put the 23 value columns into one static table, `_Wertspalten`. Each entry holds the column name, the placeholder and a small delegate that binds the matching Brik property. The insert joins the names and then the placeholders, the update joins name and placeholder pairs, and the save list runs the delegates. All three walk the same array in the same order.

The client and the key stay out of that table because they follow different rules. `brik_mandant` is inserted but never set by an update, and `brik_key_brik` is in neither list and appears only in the WHERE of the update. I could give every column a role and filter by it, but that means an extra type and a condition at each use for just two exceptions. Writing `brik_mandant` and `@BrikMandant` literally at the head of the insert is shorter and easier to check.

For the save parameters, the two key values come first today, followed by the value columns. `_ErstelleParameterListeFuerLoeschung` already produces exactly those two, `@BrikMandant` and then `@BrikKeyBrik`, so I start from its result and append the rest. The price is a dependency: whoever extends the delete list later also extends the save list. Its summary has to say so. A subclass that overrides the delete list would have the same effect; I think there is probably none, but it is worth a quick search.

I also consider deriving the placeholder from the column name, since `brik_anzahl_ohne_wg` turns into `@BrikAnzahlOhneWg` by a regular rule. It would save one string per row, but then a text search for a placeholder finds nothing in the mapper, and a column that breaks the rule needs a special case. Spelling both names out side by side keeps them searchable and lets a reader compare them at a glance.

The delegate could simply return the property as an object, with the parameter created in one central place. I prefer that each entry calls `ErzeugeParameter` itself with the typed property, because that is the same kind of call as today. A byte is still passed as a byte and a decimal as a decimal, so it does not matter whether that method takes an object or distinguishes types. The mapper is handed to the delegate because the table is static and `Abfragen` belongs to an instance.

Static is deliberate for another reason. The texts are assigned in overridden methods, and the base class probably calls those early, perhaps even from its constructor. A table filled in a constructor of this class would then still be null. A static readonly field is ready on first use regardless of when the definition methods run.

For a concrete check, take a Brik with client 3, key 17, file name "a.csv" and import status 10. The present save list starts with `@BrikMandant` 3, `@BrikKeyBrik` 17, `@BrikDateiname` "a.csv" and `@BrikImportstatus` 10, and ends with `@BrikAnzahlBereitsErstellteArtikel`. The new one has the same 25 entries in the same order: two from the key part and 23 from the table. The parameters are created afresh on every call, because only the delegates are shared, not the parameter objects.

The statement texts differ from today's only in spacing. The present update puts extra blanks between assignments and the insert has some before each group of columns; the joined versions use a comma and one blank throughout. SQL Server parses both the same way, and the WHERE of the update keeps its wording. `@BrikKeyBrik` is still handed to the insert without being used there, exactly as now.

Reading is a separate matter. `ErzeugeDatenObjektAus` goes column by column into a new Brik, and I leave it alone. It assigns by name, so it has no positional pairing that could slip, and folding it in would need a second delegate in every row. A new column therefore means one table row plus one read assignment, and the header comment should say that honestly so that nobody assumes the table covers both directions.

One risk moves instead of vanishing. Today a column forgotten only in the parameter list fails loudly, because a statement refers to an undeclared placeholder. A row missing from the table is missing everywhere at once, so the statements stay valid and the column is simply not written. Likewise, an entry that binds the wrong property is wrong for insert and update alike. I accept this because name, placeholder and property now stand on one line, where a mismatch is easy to spot.

Tests should pin down just that. Saving a Brik with a different value in every counter, loading it again and comparing each property catches both a swapped binding and a missing row, and it should run once through the insert and once through the update. A smaller check can assert 25 parameters with distinct names, the two keys first. Existing tests construct the mapper without arguments and expect key 0 from `HoleLetzteImportierteDatei` when there is no usable import; neither the construction nor that query is touched by this.

@@ -2,7 +2,9 @@
  * Maps rows of dbo.brik to Brik objects and back by filling the SQL statement fields and hook
  * overrides inherited from DatenMapper. Two definition methods assign the statement texts;
  * ErzeugeDatenObjektAus reads a record column by column into a new Brik, and the two parameter
- * builders bind Brik properties to the @Brik... placeholders those statements use. Statements that
+ * builders bind Brik properties to the @Brik... placeholders those statements use. The columns
+ * besides client and key stand once in _Wertspalten, which feeds the insert, the update and the
+ * save parameters; ErzeugeDatenObjektAus still names its columns itself. Statements that
  * touch one row identify it by brik_mandant plus brik_key_brik, while the list, short-list and
  * filter-delete statements use @Mandant only. HoleLetzteImportierteDatei runs the extra query
  * defined here, and validation messages come from BrikPruefung.
@@ -29,6 +31,38 @@
         /// </summary>
         private string _SqlLetzteImportierteDatei;
 
+        /// <summary>
+        /// Every written column except brik_mandant and brik_key_brik, in the order used by the
+        /// insert, the update and the save parameters. Static, so it is filled no matter when the
+        /// _Definiere... overrides run.
+        /// </summary>
+        private static readonly Wertspalte[] _Wertspalten =
+        {
+            new Wertspalte("brik_dateiname", "@BrikDateiname", (mapper, name, brik) => mapper.Abfragen.ErzeugeParameter(name, brik.brik_dateiname)),
+            new Wertspalte("brik_importstatus", "@BrikImportstatus", (mapper, name, brik) => mapper.Abfragen.ErzeugeParameter(name, brik.brik_importstatus)),
+            new Wertspalte("brik_anzahl_datensaetze", "@BrikAnzahlDatensaetze", (mapper, name, brik) => mapper.Abfragen.ErzeugeParameter(name, brik.brik_anzahl_datensaetze)),
+            new Wertspalte("brik_anzahl_artikel", "@BrikAnzahlArtikel", (mapper, name, brik) => mapper.Abfragen.ErzeugeParameter(name, brik.brik_anzahl_artikel)),
+            new Wertspalte("brik_anzahl_artikel_plus_groesse", "@BrikAnzahlArtikelPlusGroesse", (mapper, name, brik) => mapper.Abfragen.ErzeugeParameter(name, brik.brik_anzahl_artikel_plus_groesse)),
+            new Wertspalte("brik_bestand_menge", "@BrikBestandMenge", (mapper, name, brik) => mapper.Abfragen.ErzeugeParameter(name, brik.brik_bestand_menge)),
+            new Wertspalte("brik_bestand_ek_brutto_wert", "@BrikBestandEkBruttoWert", (mapper, name, brik) => mapper.Abfragen.ErzeugeParameter(name, brik.brik_bestand_ek_brutto_wert)),
+            new Wertspalte("brik_bestand_ek_netto_wert", "@BrikBestandEkNettoWert", (mapper, name, brik) => mapper.Abfragen.ErzeugeParameter(name, brik.brik_bestand_ek_netto_wert)),
+            new Wertspalte("brik_bestand_vk_soll_wert", "@BrikBestandVkSollWert", (mapper, name, brik) => mapper.Abfragen.ErzeugeParameter(name, brik.brik_bestand_vk_soll_wert)),
+            new Wertspalte("brik_bestand_vk_redu_wert", "@BrikBestandVkReduWert", (mapper, name, brik) => mapper.Abfragen.ErzeugeParameter(name, brik.brik_bestand_vk_redu_wert)),
+            new Wertspalte("brik_anzahl_hersteller", "@BrikAnzahlHersteller", (mapper, name, brik) => mapper.Abfragen.ErzeugeParameter(name, brik.brik_anzahl_hersteller)),
+            new Wertspalte("brik_anzahl_bilder", "@BrikAnzahlBilder", (mapper, name, brik) => mapper.Abfragen.ErzeugeParameter(name, brik.brik_anzahl_bilder)),
+            new Wertspalte("brik_anzahl_fehlerhafte_positionen", "@BrikAnzahlFehlerhaftePositionen", (mapper, name, brik) => mapper.Abfragen.ErzeugeParameter(name, brik.brik_anzahl_fehlerhafte_positionen)),
+            new Wertspalte("brik_anzahl_ohne_ek_brutto", "@BrikAnzahlOhneEkBrutto", (mapper, name, brik) => mapper.Abfragen.ErzeugeParameter(name, brik.brik_anzahl_ohne_ek_brutto)),
+            new Wertspalte("brik_anzahl_ohne_vk_soll", "@BrikAnzahlOhneVkSoll", (mapper, name, brik) => mapper.Abfragen.ErzeugeParameter(name, brik.brik_anzahl_ohne_vk_soll)),
+            new Wertspalte("brik_anzahl_ohne_hersteller", "@BrikAnzahlOhneHersteller", (mapper, name, brik) => mapper.Abfragen.ErzeugeParameter(name, brik.brik_anzahl_ohne_hersteller)),
+            new Wertspalte("brik_anzahl_ohne_groesse", "@BrikAnzahlOhneGroesse", (mapper, name, brik) => mapper.Abfragen.ErzeugeParameter(name, brik.brik_anzahl_ohne_groesse)),
+            new Wertspalte("brik_anzahl_ohne_wg", "@BrikAnzahlOhneWg", (mapper, name, brik) => mapper.Abfragen.ErzeugeParameter(name, brik.brik_anzahl_ohne_wg)),
+            new Wertspalte("brik_anzahl_ohne_saison", "@BrikAnzahlOhneSaison", (mapper, name, brik) => mapper.Abfragen.ErzeugeParameter(name, brik.brik_anzahl_ohne_saison)),
+            new Wertspalte("brik_anzahl_fehlerhafte_gtins", "@BrikAnzahlFehlerhafteGtins", (mapper, name, brik) => mapper.Abfragen.ErzeugeParameter(name, brik.brik_anzahl_fehlerhafte_gtins)),
+            new Wertspalte("brik_editor", "@BrikEditor", (mapper, name, brik) => mapper.Abfragen.ErzeugeParameter(name, brik.brik_editor)),
+            new Wertspalte("brik_editdat", "@BrikEditdat", (mapper, name, brik) => mapper.Abfragen.ErzeugeParameter(name, brik.brik_editdat)),
+            new Wertspalte("brik_anzahl_bereits_erstellte_artikel", "@BrikAnzahlBereitsErstellteArtikel", (mapper, name, brik) => mapper.Abfragen.ErzeugeParameter(name, brik.brik_anzahl_bereits_erstellte_artikel))
+        };
+
         #endregion Felder
 
         #region MethodenimplementierungMethodenimplementierung
@@ -43,21 +77,13 @@
             // @BrikMandant name used by the single-row statements.
             _SqlSelectKurzliste = @"SELECT brik_mandant FROM dbo.brik WHERE brik_mandant = @Mandant";
 
-            // brik_key_brik is absent from the 24 listed columns, so the insert never supplies a
-            // key; the @BrikKeyBrik parameter in the shared list goes unused here. Column and
-            // VALUES order must stay aligned one to one.
-            _SqlInsert = "INSERT dbo.brik (brik_mandant, brik_dateiname, brik_importstatus, brik_anzahl_datensaetze, " +
-                         "  brik_anzahl_artikel, brik_anzahl_artikel_plus_groesse, brik_bestand_menge, brik_bestand_ek_brutto_wert, " +
-                         "  brik_bestand_ek_netto_wert, brik_bestand_vk_soll_wert, brik_bestand_vk_redu_wert, brik_anzahl_hersteller, " +
-                         "  brik_anzahl_bilder, brik_anzahl_fehlerhafte_positionen, brik_anzahl_ohne_ek_brutto, brik_anzahl_ohne_vk_soll, " +
-                         "  brik_anzahl_ohne_hersteller, brik_anzahl_ohne_groesse, brik_anzahl_ohne_wg, brik_anzahl_ohne_saison, " +
-                         "  brik_anzahl_fehlerhafte_gtins, brik_editor, brik_editdat, brik_anzahl_bereits_erstellte_artikel) VALUES " +
-                         "(@BrikMandant, @BrikDateiname, @BrikImportstatus, @BrikAnzahlDatensaetze, " +
-                         "  @BrikAnzahlArtikel, @BrikAnzahlArtikelPlusGroesse, @BrikBestandMenge, @BrikBestandEkBruttoWert, " +
-                         "  @BrikBestandEkNettoWert, @BrikBestandVkSollWert, @BrikBestandVkReduWert, @BrikAnzahlHersteller, " +
-                         "  @BrikAnzahlBilder, @BrikAnzahlFehlerhaftePositionen, @BrikAnzahlOhneEkBrutto, @BrikAnzahlOhneVkSoll, " +
-                         "  @BrikAnzahlOhneHersteller, @BrikAnzahlOhneGroesse, @BrikAnzahlOhneWg, @BrikAnzahlOhneSaison, " +
-                         "  @BrikAnzahlFehlerhafteGtins, @BrikEditor, @BrikEditdat, @BrikAnzahlBereitsErstellteArtikel)";
+            // brik_key_brik is absent from the listed columns, so the insert never supplies a key;
+            // the @BrikKeyBrik parameter in the shared list goes unused here. Column and VALUES
+            // order agree because both lists come from _Wertspalten.
+            _SqlInsert = "INSERT dbo.brik (brik_mandant, " +
+                         string.Join(", ", _Wertspalten.Select(spalte => spalte.Name)) + ") VALUES " +
+                         "(@BrikMandant, " +
+                         string.Join(", ", _Wertspalten.Select(spalte => spalte.Parameter)) + ")";
 
             // Returns the row with the client's highest brik_key_brik if its status is not 10;
             // otherwise the result is empty.
@@ -95,32 +121,10 @@
             _SqlDelete = "DELETE FROM dbo.brik WHERE brik_mandant = @BrikMandant " +
                          "  AND brik_key_brik = @BrikKeyBrik";
 
-            // Sets every column of the insert except brik_mandant, which only appears in the WHERE
-            // together with the key.
+            // Sets every column of _Wertspalten; brik_mandant only appears in the WHERE together
+            // with the key.
             _SqlUpdate = " UPDATE dbo.brik " +
-                         "   SET brik_dateiname = @BrikDateiname, " +
-                         "       brik_importstatus = @BrikImportstatus, " +
-                         "       brik_anzahl_datensaetze = @BrikAnzahlDatensaetze, " +
-                         "       brik_anzahl_artikel = @BrikAnzahlArtikel, " +
-                         "       brik_anzahl_artikel_plus_groesse = @BrikAnzahlArtikelPlusGroesse, " +
-                         "       brik_bestand_menge = @BrikBestandMenge, " +
-                         "       brik_bestand_ek_brutto_wert = @BrikBestandEkBruttoWert, " +
-                         "       brik_bestand_ek_netto_wert = @BrikBestandEkNettoWert, " +
-                         "       brik_bestand_vk_soll_wert = @BrikBestandVkSollWert, " +
-                         "       brik_bestand_vk_redu_wert = @BrikBestandVkReduWert, " +
-                         "       brik_anzahl_hersteller = @BrikAnzahlHersteller, " +
-                         "       brik_anzahl_bilder = @BrikAnzahlBilder, " +
-                         "       brik_anzahl_fehlerhafte_positionen = @BrikAnzahlFehlerhaftePositionen, " +
-                         "       brik_anzahl_ohne_ek_brutto = @BrikAnzahlOhneEkBrutto, " +
-                         "       brik_anzahl_ohne_vk_soll = @BrikAnzahlOhneVkSoll, " +
-                         "       brik_anzahl_ohne_hersteller = @BrikAnzahlOhneHersteller, " +
-                         "       brik_anzahl_ohne_groesse = @BrikAnzahlOhneGroesse, " +
-                         "       brik_anzahl_ohne_wg = @BrikAnzahlOhneWg, " +
-                         "       brik_anzahl_ohne_saison = @BrikAnzahlOhneSaison, " +
-                         "       brik_anzahl_fehlerhafte_gtins = @BrikAnzahlFehlerhafteGtins, " +
-                         "       brik_editor = @BrikEditor, " +
-                         "       brik_editdat = @BrikEditdat, " +
-                         "       brik_anzahl_bereits_erstellte_artikel = @BrikAnzahlBereitsErstellteArtikel " +
+                         "   SET " + string.Join(", ", _Wertspalten.Select(spalte => spalte.Name + " = " + spalte.Parameter)) + " " +
                          "WHERE brik_mandant = @BrikMandant " +
                          "  AND brik_key_brik = @BrikKeyBrik";
 
@@ -184,38 +188,15 @@
 
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Brik element)
         {
-            return new IDataParameter[]
-            {
-                this.Abfragen.ErzeugeParameter("@BrikMandant", element.brik_mandant), 
-                this.Abfragen.ErzeugeParameter("@BrikKeyBrik", element.brik_key_brik), 
-                this.Abfragen.ErzeugeParameter("@BrikDateiname", element.brik_dateiname), 
-                this.Abfragen.ErzeugeParameter("@BrikImportstatus", element.brik_importstatus), 
-                this.Abfragen.ErzeugeParameter("@BrikAnzahlDatensaetze", element.brik_anzahl_datensaetze), 
-                this.Abfragen.ErzeugeParameter("@BrikAnzahlArtikel", element.brik_anzahl_artikel), 
-                this.Abfragen.ErzeugeParameter("@BrikAnzahlArtikelPlusGroesse", element.brik_anzahl_artikel_plus_groesse), 
-                this.Abfragen.ErzeugeParameter("@BrikBestandMenge", element.brik_bestand_menge), 
-                this.Abfragen.ErzeugeParameter("@BrikBestandEkBruttoWert", element.brik_bestand_ek_brutto_wert), 
-                this.Abfragen.ErzeugeParameter("@BrikBestandEkNettoWert", element.brik_bestand_ek_netto_wert), 
-                this.Abfragen.ErzeugeParameter("@BrikBestandVkSollWert", element.brik_bestand_vk_soll_wert), 
-                this.Abfragen.ErzeugeParameter("@BrikBestandVkReduWert", element.brik_bestand_vk_redu_wert), 
-                this.Abfragen.ErzeugeParameter("@BrikAnzahlHersteller", element.brik_anzahl_hersteller), 
-                this.Abfragen.ErzeugeParameter("@BrikAnzahlBilder", element.brik_anzahl_bilder), 
-                this.Abfragen.ErzeugeParameter("@BrikAnzahlFehlerhaftePositionen", element.brik_anzahl_fehlerhafte_positionen), 
-                this.Abfragen.ErzeugeParameter("@BrikAnzahlOhneEkBrutto", element.brik_anzahl_ohne_ek_brutto), 
-                this.Abfragen.ErzeugeParameter("@BrikAnzahlOhneVkSoll", element.brik_anzahl_ohne_vk_soll), 
-                this.Abfragen.ErzeugeParameter("@BrikAnzahlOhneHersteller", element.brik_anzahl_ohne_hersteller), 
-                this.Abfragen.ErzeugeParameter("@BrikAnzahlOhneGroesse", element.brik_anzahl_ohne_groesse), 
-                this.Abfragen.ErzeugeParameter("@BrikAnzahlOhneWg", element.brik_anzahl_ohne_wg), 
-                this.Abfragen.ErzeugeParameter("@BrikAnzahlOhneSaison", element.brik_anzahl_ohne_saison), 
-                this.Abfragen.ErzeugeParameter("@BrikAnzahlFehlerhafteGtins", element.brik_anzahl_fehlerhafte_gtins), 
-                this.Abfragen.ErzeugeParameter("@BrikEditor", element.brik_editor), 
-                this.Abfragen.ErzeugeParameter("@BrikEditdat", element.brik_editdat), 
-                this.Abfragen.ErzeugeParameter("@BrikAnzahlBereitsErstellteArtikel", element.brik_anzahl_bereits_erstellte_artikel)
-            };
-        }
-
-        /// <summary>
-        /// Supplies just the two key values that the single-row delete statement references.
+            // The two key values come first, then one parameter per entry of _Wertspalten.
+            return this._ErstelleParameterListeFuerLoeschung(element)
+                       .Concat(_Wertspalten.Select(spalte => spalte.Binde(this, spalte.Parameter, element)))
+                       .ToArray();
+        }
+
+        /// <summary>
+        /// Supplies just the two key values that the single-row delete statement references. The
+        /// save parameters start with this list as well.
         /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Brik element)
         {
@@ -236,5 +217,26 @@
         }
 
         #endregion MethodenimplementierungMethodenimplementierung
+
+        #region Typen
+
+        /// <summary>
+        /// One written column: its name, its placeholder and the binding of the Brik property.
+        /// </summary>
+        private sealed class Wertspalte
+        {
+            public readonly string Name;
+            public readonly string Parameter;
+            public readonly Func<BrikMapper, string, Brik, IDataParameter> Binde;
+
+            public Wertspalte(string name, string parameter, Func<BrikMapper, string, Brik, IDataParameter> binde)
+            {
+                this.Name = name;
+                this.Parameter = parameter;
+                this.Binde = binde;
+            }
+        }
+
+        #endregion Typen
     }
 }
